The context menu code repeats itself. Three popup methods carry the same block for placing caller-supplied items first. The remaining popups spell out the same create, fill and show steps, and the add and ignore spelling items each repeat the same refresh call. A correction to any of these steps has to be made in several places, and one missed copy leaves menus behaving differently. We want each step written once, with every popup method keeping its name, signature, item order, position and returned menu. Users should notice no difference.

The popup methods here all do the same job with one thing varying. Each asks the factory `__x_xx_xxx_xxxx_xxxxxx_` for a menu, passes it to the fill routine `_________x_x____xxx___xx` with one particular item list, and shows it. The list is the only real decision most of them make, yet each one writes out the whole sequence, so the decision is buried in a line of arguments that otherwise never change.

The worst case is the trio that accepts custom items: `___xxx_x__xxx_____x_`, `___x_x__x_______xx_` and `___x_x___xxxx____xxxx`. Their bodies match statement for statement apart from the list handed to the fill. Each starts a `noCustomItems` flag at true, checks the incoming list, clears the menu, adds the items, adds the item from `_x_xxxxx_x_x__x__x__x`, flips the flag and carries on. Even the stray semicolon after the closing brace of the `if` is present in all three.

That block holds a rule worth protecting: the last argument of the fill call has to agree with whether entries were already placed. Today the agreement is kept by hand three times, through a flag that is set early and changed later. If someone alters how custom items are introduced in one method and forgets the others, the menus drift apart and the compiler has nothing to say about it.

The spelling items have a smaller version of the same problem. The add handler and the ignore handler each call a different organizer member with the word, then make an identical refresh call with three long arguments. The explanation of why that call exists sits only in the add handler, so a reader who arrives at the ignore handler finds the call bare.

I want one method that builds a filled menu from an item list and optional custom items, and two thin ones that build and show: one at widget coordinates, one over `_xx_x___xx_xx_x_xxx_xx`. Building stays apart from showing because `_x_xxx_x_xx_xx_____x__x_` needs to attach a `Closed` handler and raise its counter between the two. A single build-and-show method would force that popup either to keep its own copy or to take a callback that nobody else needs.

I considered collapsing the public methods into one that takes the list as a parameter. That would push the choice of list onto callers and change names that other parts of the program probably rely on. The named methods are a reasonable surface; only their insides are repetitive. So they stay with the same parameters and return types, and most shrink to a single statement naming the list.

I also leave the fill routine and the factory alone. The command button elsewhere takes a menu from the same factory and calls the fill routine itself with its own parent window, so both have to go on working exactly as they do. The new building method is just another user of them, and it passes the same null first argument, the same owner member `_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_` and the same true fifth argument.

In the shared builder I compute the flag once, as the list being null or having a count of zero, and use it both to decide whether to place custom items and as the last fill argument. That is the exact negation of the present condition, `items != null && items.Count > 0`, since a count is never negative. The two uses can no longer disagree, because there is no second assignment to forget.

Take a caller passing two suggestion items to `___xxx_x__xxx_____x_`. Under the present lines the menu is cleared, receives the two items and then the helper's item, so it holds three entries when the fill runs with a last argument of false. Under the new lines the builder does the same in the same order: three entries, then the fill with false and the list `__x_x__xxx___x__x__xx_`, then the popup at the given x and y.

Now take null, which is what `_____x__x_x__xx__xx_xx` produces when the position has no word to correct. Today the condition fails, nothing is placed and the fill gets true. In the builder the null test succeeds first, so `Count` is never read, nothing is placed and the fill again gets true. An empty list follows the same path through the zero count. The popups without custom items simply omit that parameter, which defaults to null, so they too end up passing true as they do now.

I keep the `Items.Clear()` call even though the menu has just come from the factory. It may well be redundant, but the factory's menu type could conceivably start with something in it, and this work is about having one copy of the steps and not about altering them. If it proves unnecessary, dropping it later is a change in a single place, which is rather the point.

The popup with the counter deserves care. `_x_xxx_x_xx_xx_____x__x_` gets its filled menu from the builder, but the `Closed` handler, the delayed check and the popup over `Content` stay where they are, in the same order. The counter still rises only after the menu is filled and before it is shown. `___xxxxx_____xx_x_____x_` returns nothing today and continues to return nothing; it ignores the menu that the shared method hands back.

For the spelling items, the refresh becomes one small method taking the position and the organizer, with the explanation moved onto it. Each handler still calls its own organizer member with the word first and refreshes afterwards. The refresh reads its arguments when the item is clicked, as today, because the call remains inside the handler. The item labels are not involved and stay exactly as they stand. Some prose has to move as well: the remarks about the last fill argument belong beside the builder, and the opening comment should say that the popup methods share their building steps.

A test should pin the things a merged path could get wrong. For each of the three custom-item popups, null, an empty list and a list of two items should give the right leading entries and the right following list. The coordinate popups and those over the shared member should each still show their own list, since a swapped field is the likeliest slip here. Clicking add and clicking ignore should each call their own organizer member once and then refresh once.

@@ -2,8 +2,10 @@
  * Holds static application state and builds the application's context menus on top of Xwt. Many
  * static item lists start null and are exposed through read-only views. Every menu built here
  * comes from one factory that records its id while it is open, and work handed to the deferral
- * method waits until no tracked menu is open. The popup methods each pick one item list, hand it
- * to a shared fill routine along with the same owner member and flags, then show the menu. A
+ * method waits until no tracked menu is open. The popup methods each pick one item list and leave
+ * the building to one shared method, which places any custom items first and then hands the list
+ * to the fill routine with the same owner member; showing the menu is shared as well, except
+ * where a popup needs extra steps between building and showing. A
  * spelling-style helper turns the word at a text position into replacement, add and ignore items
  * that callers pass in as custom items.
  */
@@ -217,13 +219,63 @@
             _xxx__xx____x_x_____xx_x.Clear();
         }
 
+        /// <summary>
+        /// Builds a tracked menu from one item list without showing it. When custom items are
+        /// given, they are placed first and followed by the item built by the helper call. The
+        /// last argument of the fill call is true only when there are no custom items, so the
+        /// shared fill knows whether the menu already has entries. An empty or null list behaves
+        /// like no custom items.
+        /// </summary>
+        private static Menu BuildContextMenu(List<_xxxx_x_x__x__xx_x_x_xx> commands, List<MenuItem> customItems = null)
+        {
+            Menu menu = __x_xx_xxx_xxxx_xxxxxx_();
+
+            bool noCustomItems = customItems == null || customItems.Count == 0;
+            if (!noCustomItems)
+            {
+                menu.Items.Clear();
+
+                foreach (MenuItem item in customItems) menu.Items.Add(item);
+                menu.Items.Add(_x_xxxxx_x_x__x__x__x());
+            }
+
+            _________x_x____xxx___xx(null, menu, commands, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, noCustomItems);
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds the menu and pops it up at the given coordinates of the widget.
+        /// </summary>
+        private static Menu PopupAt(Widget widget, double x, double y, List<_xxxx_x_x__x__xx_x_x_xx> commands, List<MenuItem> customItems = null)
+        {
+            Menu menu = BuildContextMenu(commands, customItems);
+            menu.Popup(widget, x, y);
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds the menu without custom items and pops it up over the shared owner member.
+        /// </summary>
+        private static Menu PopupOverOwner(List<_xxxx_x_x__x__xx_x_x_xx> commands)
+        {
+            Menu menu = BuildContextMenu(commands);
+            menu.Popup(_xx_x___xx_xx_x_xxx_xx);
+            return menu;
+        }
+
+        /// <summary>
+        /// Called after a word has been passed to one of the organizer's members. Runs the refresh
+        /// at the position's member with a fixed enum value, so the changed handling of the word
+        /// takes effect there.
+        /// </summary>
+        private static void RefreshAfterWordChange(Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._____xx___xxxxxxx_x_xx__ position, Ixlerio.IIxlerioOrganizer organizer)
+        {
+            organizer._______x_____x_xx_xxx_x_._xx_____xx____xx__x____(position.__xx____xx______x__x____, Ixlerio._x_x_x__x_xx______xxx__x._xx_x__xxx_xxxxxxx__xxx__x_x, organizer._x___x_____x_____xxx_xx_);
+        }
+
         public static void ___xxxxx_____xx_x_____x_()
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-            // Fills the menu from the list stored in the field with the shared owner and both
-            // flags true, then pops it up over the same member.
-            _________x_x____xxx___xx(null, ContextMenu, ___x____xxx_x___x__x_x_, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
-            ContextMenu.Popup(_xx_x___xx_xx_x_xxx_xx);
+            PopupOverOwner(___x____xxx_x___x__x_x_);
         }
 
         /// <summary>
@@ -264,17 +316,14 @@
                 addItem.Clicked += (sender, e) =>
                 {
                     organizer.__xxx_x_x_x_x_xx_x_x____.__xxx_x_x_xx___x___xx__x(word);
-                    // After the word is passed to the organizer's member, the same refresh call
-                    // runs at the position's member with a fixed enum value, so the changed
-                    // handling of the word takes effect there.
-                    organizer._______x_____x_xx_xxx_x_._xx_____xx____xx__x____(position.__xx____xx______x__x____, Ixlerio._x_x_x__x_xx______xxx__x._xx_x__xxx_xxxxxxx__xxx__x_x, organizer._x___x_____x_____xxx_xx_);
+                    RefreshAfterWordChange(position, organizer);
                 };
 
                 MenuItem ignoreItem = new MenuItem(_xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText ( _x_x_x_x___x__x_xxx_____( "QIYQH\u0007-9#1\u0017B \nääãõõÁÈÙ\u0097\u0081£ª\u0081³§\u0083\u0092\u008Cih`tnZ", "\u0007c3\u0081u:µ" ), 0, false ) );
                 ignoreItem.Clicked += (sender, e) =>
                 {
                     organizer.__xxx_x_x_x_x_xx_x_x____.___x___xx_xxxxx_xxxx__x_(word);
-                    organizer._______x_____x_xx_xxx_x_._xx_____xx____xx__x____(position.__xx____xx______x__x____, Ixlerio._x_x_x__x_xx______xxx__x._xx_x__xxx_xxxxxxx__xxx__x_x, organizer._x___x_____x_____xxx_xx_);
+                    RefreshAfterWordChange(position, organizer);
                 };
 
                 result.Add(addItem);
@@ -285,28 +334,12 @@
         }
 
         /// <summary>
-        /// When custom items are given, they are placed first and followed by the item built by the
-        /// helper call. The last argument of the fill call is true only when there are no custom
-        /// items, so the shared fill knows the menu already has entries. An empty or null list
-        /// behaves like no custom items.
+        /// Pops up at the given coordinates with the custom items, if there are any, ahead of the
+        /// entries from the item list.
         /// </summary>
         public static Menu ___xxx_x__xxx_____x_(Widget widget, double x, double y, List<MenuItem> items)
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-
-            bool noCustomItems = true;
-            if (items != null && items.Count > 0)
-            {
-                ContextMenu.Items.Clear();
-
-                foreach (MenuItem item in items) ContextMenu.Items.Add(item);
-                ContextMenu.Items.Add(_x_xxxxx_x_x__x__x__x());
-                noCustomItems = false;
-            };
-
-            _________x_x____xxx___xx(null, ContextMenu, __x_x__xxx___x__x__xx_, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, noCustomItems);
-            ContextMenu.Popup(widget, x, y);
-            return ContextMenu;
+            return PopupAt(widget, x, y, __x_x__xxx___x__x__xx_, items);
         }
 
         /// <summary>
@@ -314,21 +347,7 @@
         /// </summary>
         public static Menu ___x_x__x_______xx_(Widget widget, double x, double y, List<MenuItem> items)
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-
-            bool noCustomItems = true;
-            if (items != null && items.Count > 0)
-            {
-                ContextMenu.Items.Clear();
-
-                foreach (MenuItem item in items) ContextMenu.Items.Add(item);
-                ContextMenu.Items.Add(_x_xxxxx_x_x__x__x__x());
-                noCustomItems = false;
-            };
-
-            _________x_x____xxx___xx(null, ContextMenu, _xx__xx_x_xxxx_xxxx___x_, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, noCustomItems);
-            ContextMenu.Popup(widget, x, y);
-            return ContextMenu;
+            return PopupAt(widget, x, y, _xx__xx_x_xxxx_xxxx___x_, items);
         }
 
         /// <summary>
@@ -336,21 +355,7 @@
         /// </summary>
         public static Menu ___x_x___xxxx____xxxx(Widget widget, double x, double y, List<MenuItem> items)
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-
-            bool noCustomItems = true;
-            if (items != null && items.Count > 0)
-            {
-                ContextMenu.Items.Clear();
-
-                foreach (MenuItem item in items) ContextMenu.Items.Add(item);
-                ContextMenu.Items.Add(_x_xxxxx_x_x__x__x__x());
-                noCustomItems = false;
-            };
-
-            _________x_x____xxx___xx(null, ContextMenu, ___xx_xxx__xx_xx_xxx_, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, noCustomItems);
-            ContextMenu.Popup(widget, x, y);
-            return ContextMenu;
+            return PopupAt(widget, x, y, ___xx_xxx__xx_xx_xxx_, items);
         }
 
         /// <summary>
@@ -359,18 +364,12 @@
         /// </summary>
         public static Menu _x__xx_x__xxxxx_x__xxxx(Widget widget, double x, double y)
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-            _________x_x____xxx___xx(null, ContextMenu, _x_x_xxxxxxx_xxxx___xx, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
-            ContextMenu.Popup(widget, x, y);
-            return ContextMenu;
+            return PopupAt(widget, x, y, _x_x_xxxxxxx_xxxx___xx);
         }
 
         public static Menu _x__x_x___x_xx_xxx_xx___(Widget widget, double x, double y)
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-            _________x_x____xxx___xx(null, ContextMenu, _xxx_xx_x___xxx_____x_x, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
-            ContextMenu.Popup(widget, x, y);
-            return ContextMenu;
+            return PopupAt(widget, x, y, _xxx_xx_x___xxx_____x_x);
         }
 
         /// <summary>
@@ -378,22 +377,15 @@
         /// </summary>
         public static Menu __x_xxxxx_xx_x_x_x_x___()
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-            _________x_x____xxx___xx(null, ContextMenu, _xxxx_x_xxxxx___xx__x_x_, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
-            ContextMenu.Popup(_xx_x___xx_xx_x_xxx_xx);
-            return ContextMenu;
+            return PopupOverOwner(_xxxx_x_xxxxx___xx__x_x_);
         }
         public static Menu __xxx__xxx_xx_x_xxxx_x()
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-            _________x_x____xxx___xx(null, ContextMenu, _x_xx_x_xxxxxxxxx__x__, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
-            ContextMenu.Popup(_xx_x___xx_xx_x_xxx_xx);
-            return ContextMenu;
+            return PopupOverOwner(_x_xx_x_xxxxxxxxx__x__);
         }
         public static Menu _x_xxx_x_xx_xx_____x__x_()
         {
-            Menu ContextMenu = __x_xx_xxx_xxxx_xxxxxx_();
-            _________x_x____xxx___xx(null, ContextMenu, _xxxx__xx_xxxx___xx_x__,_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
+            Menu ContextMenu = BuildContextMenu(_xxxx__xx_xxxx___xx_x__);
             // The counter goes up before the popup and down on close. The zero check runs in a
             // callback scheduled with a value of 50 that returns false, so if another menu of this
             // kind opens in between, the counter is non-zero again and the property keeps its
